Code that uses a digital sensor can read its current state but is never told when that state changes. The existing events report stages of an acquisition, so a screen that enables its buttons by state has to poll, or guess from other events.

Please let callers subscribe to state changes and learn both the state that was left and the state that was entered, including changes made by the concrete sensor classes. Setting the same state again should stay silent. A subscriber that throws must not upset the sensor; report its exception through Error.

State is what decides which operation is legal next, yet today it is a plain auto-property with a public getter and a protected setter. Assigning it stores a value and does nothing else. The events declared just above it, such as AcquisitionComplete and AcquisitionCancelled, say what happened to an acquisition, not which state the sensor is in now. A caller that wants to enable a close button only while the device is open has to read State at moments it picks itself.

The gap is widest where the assignment comes from a subclass. The comment on State says that subclasses set it too, for example when an acquisition ends or an open fails, and the comment in StartAcquisition says that leaving DeviceAcquiring is entirely their business. Those changes probably happen on worker or callback threads, well after the caller's own method call has returned, so the caller has no natural point at which to look again.

That is why I put the notification in the setter. The alternative the code suggests is one more protected On method that each place calls after assigning State. It would leave the guarantee to every subclass author, and DigitalSensor and DigitalSensorAsync would both need changes before the event meant anything. With the setter doing it, an ordinary assignment in either class is reported without touching them, and because the accessor stays protected and the property keeps its name and type, their code still compiles.

The setter needs a backing field, and it compares before it stores. If the new value equals the current one it returns, so no event is raised for a change that did not take place. This matters here because CloseDevice assigns DeviceOpened in its catch block while State normally already is DeviceOpened. A listener should not hear about a move from DeviceOpened to DeviceOpened. When the value does differ, the field is written first and the event raised afterwards, so a handler that reads State sees the same value as NewState, unless another thread has moved it on in the meantime.

The event arguments carry both the previous and the new state. The new one alone could be read from State, but the previous one cannot be recovered afterwards, and it separates cases a user interface treats differently: arriving at DeviceOpened from DeviceClosed means a device was opened, while arriving there from DeviceAcquiring means an acquisition finished. I shape the class like PreviewGotEventArgs, nested and with public readonly fields, so the two read alike.

Raising an event from a property setter means foreign code now runs in the middle of these operations, so I have to consider a handler that throws. In StartAcquisition the assignment to DeviceAcquiring comes immediately before StartAcquisitionInternal. An exception escaping from the setter there would leave State at DeviceAcquiring with nothing started. I therefore catch it where the event is raised and pass it to OnError, which is how this class already reports trouble. One consequence is that when several handlers are attached and one throws, those after it in the list miss that notification. I accept that, since the failure is still visible through Error.

CloseDevice needs a change of its own. At present the assignment of DeviceClosed sits inside the try, after CloseSensor has returned, and the catch puts State back to DeviceOpened. That is harmless while the assignment cannot throw. Once it raises an event, an exception can still emerge if a handler fails and the Error subscriber then throws as well. The catch would take that for a failed close and mark a sensor that is already closed as open. I move the assignment behind the try and return from the catch, so only a throw during the locked CloseSensor call counts as a failed close.

Take a successful close as an example. Under the present lines State goes from DeviceOpened to DeviceClosed and nobody is told. Under the new lines State ends at the same value, and StateChanged is raised once with PreviousState DeviceOpened and NewState DeviceClosed.

Now take a close where CloseSensor throws. Under the present lines the catch assigns DeviceOpened and Error is raised once with the exception. Under the new lines exactly that happens again: the assignment matches the stored value, so StateChanged stays silent, Error is raised once, and the method returns before reaching DeviceClosed. The device can still be closed by a second attempt.

Calling back into the sensor from a handler is the awkward case. When DeviceAcquiring is announced, StartAcquisitionInternal has not run yet, so a cancel issued from that handler would reach the subclass before there is anything to cancel. Announcing it after the internal start would avoid this, but a fast acquisition could then report its end before its beginning. I keep the order in which State itself changes and say in the comments that the operation behind a change may still be running. DigitalSensorAsync also overrides OpenPlugin and may well have work left after the base part, which is one more reason for that advice.

Threading follows from the design: the event is raised synchronously on whichever thread assigns State, so a user interface must marshal the call itself. If a subclass assigns State while holding ObjectLock, a handler that blocks on another thread which wants that lock would hang. I believe this is unlikely, but the assignments in the two subclasses still have to be checked for it. I also copy the delegate to a local before testing it, because an unsubscribe on another thread between the test and the call would otherwise surface as a misleading Error.

A test can use a small subclass and a fake plug-in. It should pin down that a successful close gives one notification with the right pair of states, that a failing CloseSensor gives one Error and no notification, and that assigning the current state from the subclass is silent. It should also check that a throwing handler during StartAcquisition leads to one Error while StartAcquisitionInternal still runs, and that a throwing handler during CloseDevice leaves State at DeviceClosed.

@@ -5,7 +5,7 @@
  * into the plug-in run under ObjectLock, and exceptions they throw are caught and reported through
  * Error, with queries then returning false or an empty array. Subclasses decide how the device
  * opens and how acquisition starts and cancels, and report progress through the protected On
- * methods.
+ * methods. Every change of State, whether made here or in a subclass, raises StateChanged.
  */
 using System;
 
@@ -60,9 +60,31 @@
         public event EventHandler AcquisitionCancelled;
 
         /// <summary>
+        /// Raised after State has taken a different value, synchronously on the thread that set it.
+        /// The operation behind the change may still be running, so handlers should not call the
+        /// next operation directly.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
+
+        private DeviceState _state;
+
+        /// <summary>
         /// Subclasses also set State, for example when an acquisition ends or an open fails.
-        /// </summary>
-        public DeviceState State { get; protected set; }
+        /// Setting a different value raises StateChanged; setting the current value does nothing.
+        /// </summary>
+        public DeviceState State
+        {
+            get { return _state; }
+            protected set
+            {
+                var previousState = _state;
+                if (previousState == value)
+                    return;
+                // Stored before the event, so handlers that read State see the new value.
+                _state = value;
+                OnStateChanged(previousState, value);
+            }
+        }
 
         /// <summary>
         /// Any state but NoDevice is accepted; the result is false with an Error event on NoDevice
@@ -225,7 +247,8 @@
             {
                 // State is set before StartAcquisitionInternal, so a second StartAcquisition is
                 // rejected at once. No code in this class moves State out of DeviceAcquiring;
-                // subclasses do that.
+                // subclasses do that. StateChanged is therefore raised before the subclass has
+                // started anything.
                 State = DeviceState.DeviceAcquiring;
                 StartAcquisitionInternal();
             }
@@ -255,15 +278,17 @@
                     {
                         DigitalSensor.CloseSensor();
                     }
-                    // On success the device is closed; on a throw it stays DeviceOpened, so
-                    // CloseDevice can be tried again.
-                    State = DeviceState.DeviceClosed;
                 }
                 catch (Exception e)
                 {
+                    // The device stays DeviceOpened, so CloseDevice can be tried again.
                     State = DeviceState.DeviceOpened;
                     OnError(e);
-                }
+                    return;
+                }
+                // Set outside the try, so that an exception from an event subscriber is not taken
+                // for a failed close.
+                State = DeviceState.DeviceClosed;
             }
         }
 
@@ -386,6 +411,25 @@
                 Error(this, new ErrorEventArgs(ex));
         }
 
+        /// <summary>
+        /// Called only by the State setter. An exception from a handler is reported through Error,
+        /// so it cannot interrupt the operation that changed State.
+        /// </summary>
+        private void OnStateChanged(DeviceState previousState, DeviceState newState)
+        {
+            var handler = StateChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new StateChangedEventArgs(previousState, newState));
+            }
+            catch (Exception ex)
+            {
+                OnError(ex);
+            }
+        }
+
         protected void OnImageGot(ImageReadyEventArgs result)
         {
             if (ImageGot != null)
@@ -456,6 +500,21 @@
             }
         }
 
+        /// <summary>
+        /// Carries the state that was left and the state that was entered; the two always differ.
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            public readonly DeviceState PreviousState;
+            public readonly DeviceState NewState;
+
+            public StateChangedEventArgs(DeviceState previousState, DeviceState newState)
+            {
+                PreviousState = previousState;
+                NewState = newState;
+            }
+        }
+
         public class PreviewGotEventArgs : EventArgs
         {
             public readonly PreviewData Data;
